The "小双" bet gives players no concrete guidance. Its Example property holds only a general description of the rule: it lists no winning numbers and shows no sample draw. The settlement rule also lives in bare literals (position 6, limit 24, tie number 49), and the tie number is tested twice. Any example text written by hand could drift from the real rule.

Example should show the actual winning special numbers, the tie number and a few worked draws with their outcomes, all taken from the same rule that settles the bet. Settlement results must not change.

Today Execute validates the draw with Checker.CheckGameResult and Checker.CheckGameResultIsMustDiffrent. It then reads the seventh number through a hard-coded index 6 and settles it with an inline if/else chain. The first branch tests `gameResult[pos] != 49 && gameResult[pos] <= 24 && gameResult[pos] % 2 == 0` for a win. The second tests `gameResult[pos] == 49` for a tie. Everything else loses. The existing comment already admits that the `!= 49` part of the first test can never matter, because 49 is odd.

The Example getter returns a verbatim string that only describes the rule in words. Someone reading it learns that there are "small" and "double" parts, but not where "small" ends, which numbers win, or what happens with a real draw. The rule is also spread over the literals 6, 24 and 49 inside Execute. If I typed a list of winning numbers into the Example string by hand, I would create a second copy of that rule, and nothing would keep the two in step.

So I want a single place that defines the rule and two consumers of it: the settlement in Execute and the Example text. I plan to add three private constants to the class. SpecialIndex is 6, SmallMax is 24 and TieNumber is 49. Next to them goes a fixed string with six leading numbers for the sample draws. A private static Classify(int) returns the WinState for a special number. Execute assigns `result.WinState = Classify(gameResult[pos])`, and the Example getter returns the output of a BuildExample helper.

Another option is to keep the inline chain and only rewrite the Example text by hand with the numbers spelled out. That is less code, but it is exactly the duplication I want to avoid. The header comment even says this class mirrors an odd-and-small counterpart, so the same hand-kept lists would spread across the sibling bets. I could also make the constants public, but nothing outside needs them. Keeping them private leaves the public surface (Id, Name, Tip, Example, Execute) untouched.

Inside Classify I test the tie first, then `number <= SmallMax && number % 2 == 0` for a win, and otherwise return a loss. Moving the tie test to the front removes the redundant `!= 49` condition without changing any result. 49 is odd, so it could never reach the win branch before either. Any number that is not 49 meets exactly the same win condition as before. Negative or zero inputs, should they ever get past the checker, behave the same too: an even value of 24 or less still counts as a win, as it does today. I keep the comment about 2, 4, 6 up to 24 with Classify, now phrased through the constants.

BuildExample walks the numbers from 1 up to but not including TieNumber and collects every number that Classify reports as a win, formatted with two digits. With the current constants that gives 02, 04, 06 and so on through 24, twelve numbers in all. It then produces one sample line for each of four special numbers: SmallMax, SmallMax - 1, SmallMax + 2 and TieNumber. Each line gives its outcome, and that outcome comes from Classify through a small DescribeState helper that maps Win to 中奖, With to 和局 and anything else to 不中奖.

For concrete values, the draw 01,05,12,31,33,40,24 gives WinState.Win under the old chain, because 24 is even and not above 24. Under the new code Classify(24) is also Win, and the Example line reads "特别号24，视为中奖". The draw ending in 26 fails `<= 24` in the old chain and falls to Lose. Classify(26) is Lose as well, and the Example line says 视为不中奖. For 49 the old chain skips the first branch and reaches the tie branch. Classify returns With immediately, and the Example line says 视为和局. 23 loses in both versions because it is odd.

The leading numbers for the sample draws are 01,05,12,31,33,40. I chose them so that none equals 23, 24, 26 or 49. That keeps every sample draw free of duplicates, which fits the draw rule that CheckGameResultIsMustDiffrent enforces. I add a comment on the constant so that anyone who changes SmallMax later knows to keep this property.

The text is joined with Environment.NewLine and starts with an empty line, like the original verbatim string, which also began with a line break. I call `string.Join` with arrays produced by `ToArray()`, so the code relies only on the oldest overload and on System.Collections.Generic, which the file already imports. `System` is imported too, for Environment. No new using directives are needed. WinState is already referenced in the file through its existing imports.

The one change a caller can notice is the content of Example. It now holds a rule line listing the winning numbers and the tie number, plus four sample draws, instead of the general description. Execute returns the same WinState for every input as before. Early exits still carry the checker's result, Success is still set only on the normal path, and exceptions still become FailServer with the message in InnerMessage. Tip stays as it is. The header comment gets a sentence saying that the example text is derived from the settlement rule. The comment above `pos` now speaks of the special number and points at the constant instead of a bare 6.

A test should pin Classify through Execute for a spread of special numbers: 2 and 24 win, 1, 23, 25 and 26 lose, and 49 ties. A 48 would also be worth checking as a loss, since it is even but large. Another test should assert that Example contains "24" in the winning list and does not contain "26" there. It should also check that the four sample lines carry 中奖, 不中奖, 不中奖 and 和局 in that order. Then a future change to SmallMax or TieNumber would show up in both settlement and text together.

Example is rebuilt on every read. That is cheap: a loop of 48 iterations and a handful of string concatenations. The property is display text and probably not on a hot path, so I keep it as a plain computed getter.

@@ -3,7 +3,8 @@
  * even and at most 24, is a tie when it is 49, and loses otherwise. It follows the same flow as
  * the odd-and-small counterpart: validate the result list, check the draw with
  * CheckGameResultIsMustDiffrent, classify the number, and then set Success. Exceptions become
- * FailServer with the exception message.
+ * FailServer with the exception message. The Example text is built from the same classification,
+ * so the listed winning numbers and sample draws always match how the bet is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     internal sealed class TemaXiaoShuang : WinFunctionLHCBase
     {
+        // The seventh drawn number is the special number this bet is settled on.
+        private const int SpecialIndex = 6;
+        // Special numbers up to and including this value count as small.
+        private const int SmallMax = 24;
+        // This special number is settled as a tie instead of a win or a loss.
+        private const int TieNumber = 49;
+        // The first six numbers of every sample draw in Example; none of them may equal a sample
+        // special number, so each sample draw stays free of duplicates.
+        private const string ExampleLeadingNumbers = "01,05,12,31,33,40";
+
         public override string Id
         {
             get
@@ -44,8 +55,7 @@
         {
             get
             {
-                return @"
-以特别号大小与特别号单双游戏为一个投注组合；当期特别号开出符合投注组合，即视为中奖；若当期特码开出49号，则视为和局；其余情形视为不中奖";
+                return BuildExample();
             }
         }
 
@@ -70,26 +80,11 @@
                     goto exit;
                 }
 
-                // The seventh number is fixed as the one to judge, whatever the position argument
-                // holds.
-                var pos = 6;
+                // The special number at SpecialIndex is fixed as the one to judge, whatever the
+                // position argument holds.
+                var pos = SpecialIndex;
 
-                // Winning values are 2, 4, 6 and so on up to 24. For example, 24 wins, 23 loses
-                // because it is odd, and 26 loses because it is above 24.
-                if (gameResult[pos] != 49 && gameResult[pos] <= 24 && gameResult[pos] % 2 == 0)
-                {
-                    result.WinState = WinState.Win;
-                }
-                else if (gameResult[pos] == 49)
-                {
-                    // 49 is settled as a tie. Because it is odd, the first branch could never
-                    // match it anyway.
-                    result.WinState = WinState.With;
-                }
-                else
-                {
-                    result.WinState = WinState.Lose;
-                }
+                result.WinState = Classify(gameResult[pos]);
                 // Success is set only on this path; early exits keep the checker's code instead.
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
@@ -101,5 +96,56 @@
         exit:
             return result;
         }
+
+        private static WinState Classify(int number)
+        {
+            // TieNumber is settled as a tie; it is odd, so it could never win anyway.
+            if (number == TieNumber)
+            {
+                return WinState.With;
+            }
+            // Winning values are 2, 4, 6 and so on up to SmallMax. For example, 24 wins, 23 loses
+            // because it is odd, and 26 loses because it is above 24.
+            if (number <= SmallMax && number % 2 == 0)
+            {
+                return WinState.Win;
+            }
+            return WinState.Lose;
+        }
+
+        private static string DescribeState(WinState state)
+        {
+            if (state == WinState.Win)
+            {
+                return "中奖";
+            }
+            if (state == WinState.With)
+            {
+                return "和局";
+            }
+            return "不中奖";
+        }
+
+        private static string BuildExample()
+        {
+            var winning = new List<string>();
+            for (var n = 1; n < TieNumber; n++)
+            {
+                if (Classify(n) == WinState.Win)
+                {
+                    winning.Add(n.ToString("00"));
+                }
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Empty);
+            lines.Add("投注小双：特别号开出" + string.Join("、", winning.ToArray()) + "时视为中奖；特别号开出" + TieNumber + "时视为和局；其余情形视为不中奖");
+            foreach (var special in new[] { SmallMax, SmallMax - 1, SmallMax + 2, TieNumber })
+            {
+                var text = special.ToString("00");
+                lines.Add("例如：开奖号码为" + ExampleLeadingNumbers + "," + text + "，特别号" + text + "，视为" + DescribeState(Classify(special)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
